Anyone reading the AI chat stream has to test each chunk against every marker in turn, then call the matching extractor. The end-of-stream marker has no check at all, and the class documentation wrongly implies it is plain text. We want one call that says what a chunk is and hands back its content, covering every kind of chunk including the end marker. Marker checks should also match exactly, character for character, whatever the current culture, so that a recognised chunk always yields correct content. The existing helpers and the wire format must stay as they are.

The reading side of this protocol is a set of pairs: IsError with GetErrorCode, IsStatus with GetStatusText, IsReasoning with GetReasoningText, IsMessageId with GetMessageId. A consumer has to know all the pairs, try them one after another and treat whatever is left as answer text. Nothing ties a check to its extractor, so it is easy to forget one, and a forgotten one fails quietly: the raw marker simply lands in the answer the user reads.

The end marker is the clearest hole. The class summary says that chunks without the four listed prefixes are plain text, and Done is not in that list. Taken literally, a chunk of [DONE] is answer text. A consumer must know to compare against the constant itself, and the documentation steers it the wrong way. So the summary needs correcting along with the new capability.

There is a second weakness in the checks themselves. Each calls chunk.StartsWith with only the prefix, and that overload compares by the rules of the current culture. The extractors then slice by the prefix's Length, which counts characters. Those are two different ideas of what a prefix is. Under linguistic comparison some characters, such as the soft hyphen U+00AD, carry no weight, so a check can succeed on text that does not literally begin with the marker, and the slice then cuts at the wrong position.

Take a chunk made of U+00AD followed by [STATUS]get_team_summary. With the usual linguistic rules, IsStatus today can return true, and GetStatusText drops the first eight characters, which are the soft hyphen and [STATUS without its closing bracket. The result is ]get_team_summary, which is no tool name. With StringComparison.Ordinal the check is false and the chunk is text, returned whole. The ordinary chunk [STATUS]get_team_summary is recognised both ways and gives get_team_summary. I want the ordinal comparison in all four checks, because the new call relies on them and a recognised chunk must always be safe to slice.

For the new call I want ParseChunk to return a small value holding a kind and a payload. An enum lets a consumer write one switch over every case, and the payload arrives with the kind, so the check and the extractor can no longer be mismatched. I considered adding only an IsDone helper, which would close the gap for the end marker but leave every reader with the same chain of tests. An out parameter for the payload would also work, but a readonly record struct is easier to pass on and compares by value, which keeps assertions short.

ParseChunk should be built on the existing checks and extractors instead of repeating the prefixes. That keeps one definition of each rule, and old and new readers agree on every chunk. The end marker is matched as a whole string, not as a prefix, so an answer chunk that merely begins with [DONE] and carries on stays text. The markers all differ right after the opening bracket, so the order of the tests does not affect the result.

The message id needs a decision. A payload typed as a string fits every other kind, so for this one it is the id as written in the chunk, unparsed. GetMessageId remains the way to obtain a Guid, with its documented Guid.Empty for something unparseable. Making the struct carry a Guid as well would give it a field that is meaningless for five of the six kinds, so I prefer to state this in the comment on the payload.

One limit stays. If the model's own answer text happens to begin with a marker, the chunk is still taken for that marker, exactly as the present checks take it. Resolving that would mean escaping on the sending side, which changes the wire format, and that is out of bounds here. The names and signatures of the existing helpers stay too, so consumers that use them probably need no change and can move over when convenient.

Tests should pin one chunk of each kind with its payload: [ERROR] no_open_chat giving no_open_chat, [DONE] giving an empty payload, and ordinary text coming back untouched. An empty chunk should be text with an empty payload, and [DONE] followed by more characters should be text. The soft-hyphen case deserves a test under a named culture such as en-US, asserting both that IsStatus is false and that ParseChunk returns the whole chunk as text. Running the produced value of each chunk formatter back through ParseChunk would guard the two directions against drifting apart.

@@ -1,8 +1,36 @@
 namespace Reach.Kernel.Shared.Features.AiChat;
+
+/// <summary>The kinds of chunk an AI chat stream can carry.</summary>
+public enum AiChatStreamChunkKind
+{
+    /// <summary>Plain answer text without any marker.</summary>
+    Text,
+
+    /// <summary>An error event. Example: <c>[ERROR] no_open_chat</c></summary>
+    Error,
+
+    /// <summary>A tool-status event. Example: <c>[STATUS]get_team_summary</c></summary>
+    Status,
+
+    /// <summary>A full reasoning-block snapshot. Example: <c>[REASONING]Looking at the referring record now.</c></summary>
+    Reasoning,
+
+    /// <summary>The placeholder assistant message's id. Example: <c>[MESSAGEID]f3p2...</c></summary>
+    MessageId,
+
+    /// <summary>The end-of-stream marker, <c>[DONE]</c>.</summary>
+    Done,
+}
+
+/// <summary>A stream chunk split into its kind and its content.</summary>
+/// <param name="Kind">What the chunk is.</param>
+/// <param name="Payload">The content without its marker: the whole chunk for text, empty for the end marker, and the unparsed id for a message id (see <see cref="AiChatStreamProtocol.GetMessageId"/>).</param>
+public readonly record struct AiChatStreamChunk(AiChatStreamChunkKind Kind, string Payload);
 
 /// <summary>
 /// Constants for the AI chat SSE stream event prefixes.
-/// Chunks without <see cref="ErrorPrefix"/>, <see cref="StatusPrefix"/>, <see cref="ReasoningPrefix"/>, or <see cref="MessageIdPrefix"/> are plain text chunks.
+/// Chunks that are not <see cref="Done"/> and have no <see cref="ErrorPrefix"/>, <see cref="StatusPrefix"/>, <see cref="ReasoningPrefix"/>, or <see cref="MessageIdPrefix"/> are plain text chunks.
+/// Use <see cref="ParseChunk"/> to tell them all apart in one call.
 /// </summary>
 public static class AiChatStreamProtocol
 {
@@ -40,14 +68,25 @@
     /// <summary>Formats an idle SSE keepalive comment.</summary>
     public static string FormatHeartbeatEvent() => Heartbeat + "\n\n";
 
+    /// <summary>Splits a chunk into its kind and content. Anything without a known marker is plain text.</summary>
+    public static AiChatStreamChunk ParseChunk(string chunk) => chunk switch
+    {
+        Done => new(AiChatStreamChunkKind.Done, string.Empty),
+        _ when IsError(chunk) => new(AiChatStreamChunkKind.Error, GetErrorCode(chunk)),
+        _ when IsStatus(chunk) => new(AiChatStreamChunkKind.Status, GetStatusText(chunk)),
+        _ when IsReasoning(chunk) => new(AiChatStreamChunkKind.Reasoning, GetReasoningText(chunk)),
+        _ when IsMessageId(chunk) => new(AiChatStreamChunkKind.MessageId, chunk[MessageIdPrefix.Length..]),
+        _ => new(AiChatStreamChunkKind.Text, chunk),
+    };
+
     /// <summary>Returns true when the chunk is an error event.</summary>
-    public static bool IsError(string chunk) => chunk.StartsWith(ErrorPrefix);
+    public static bool IsError(string chunk) => chunk.StartsWith(ErrorPrefix, StringComparison.Ordinal);
 
     /// <summary>Extracts the error code from an error chunk.</summary>
     public static string GetErrorCode(string chunk) => chunk[ErrorPrefix.Length..];
 
     /// <summary>Returns true when the chunk is a tool-status event.</summary>
-    public static bool IsStatus(string chunk) => chunk.StartsWith(StatusPrefix);
+    public static bool IsStatus(string chunk) => chunk.StartsWith(StatusPrefix, StringComparison.Ordinal);
 
     /// <summary>Extracts the tool name from a status chunk.</summary>
     public static string GetStatusText(string chunk) => chunk[StatusPrefix.Length..];
@@ -59,7 +98,7 @@
     public static string FormatStatusChunk(string toolName) => StatusPrefix + toolName;
 
     /// <summary>Returns true when the chunk is a reasoning-block snapshot.</summary>
-    public static bool IsReasoning(string chunk) => chunk.StartsWith(ReasoningPrefix);
+    public static bool IsReasoning(string chunk) => chunk.StartsWith(ReasoningPrefix, StringComparison.Ordinal);
 
     /// <summary>Extracts the reasoning text from a reasoning chunk.</summary>
     public static string GetReasoningText(string chunk) => chunk[ReasoningPrefix.Length..];
@@ -68,7 +107,7 @@
     public static string FormatReasoningChunk(string text) => ReasoningPrefix + text;
 
     /// <summary>Returns true when the chunk announces the placeholder message's id.</summary>
-    public static bool IsMessageId(string chunk) => chunk.StartsWith(MessageIdPrefix);
+    public static bool IsMessageId(string chunk) => chunk.StartsWith(MessageIdPrefix, StringComparison.Ordinal);
 
     /// <summary>Extracts the placeholder message's id from a message-id chunk (Guid.Empty when unparseable).</summary>
     public static Guid GetMessageId(string chunk) =>
